When the ending asks the player to pick one plant from several, the choice labels always appear in the same order as the plants are listed in the ending entry. On replays, or wherever the intended answer happens to be listed first, the position of a label gives the answer away, and players can pick by position instead of by reading. Designers want an optional per-step setting that shows the choices in a random order each time the step opens. Steps that leave it off must behave exactly as they do today.

Today `Init` walks over `labels` and gives label `i` the name of `endingEntry.plantsRequired[i]`. The labels therefore mirror the authored order of the ending entry exactly. Labels past the number of choices are hidden. Every run of the same ending shows the same names in the same places. The only thing that decides layout is how the designer happened to order `plantsRequired`, and that order often puts the "obvious" plant first. There is no way to vary it without reordering the data asset, and reordering the asset only moves the bias somewhere else.

The fix belongs in this handler because it owns the mapping from choices to labels. I'll add a public bool on the component, next to the other inspector fields, with a tooltip. It defaults to false, so existing scenes and the scene builder that creates the "ChoiceSlotHandler" object keep their current behaviour without touching them. `EndingHandler` calls `Init(endingEntry)` with the same signature. Nothing on that side changes.

Another option is to shuffle `plantsRequired` itself. That array belongs to the ending entry, which is probably a shared data asset. Mutating it at runtime could leak into other code that reads it, and in the editor it could even dirty the asset. So I leave the array alone. Instead I build a separate index order, and each label looks up its plant through that order. `IsAChoice` keeps scanning `plantsRequired` directly, and membership does not depend on display order, so validation of the placed plant is untouched.

The index order comes from a small private helper. It fills 0..count-1 and, only when the option is on, runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. The int overload of `UnityEngine.Random.Range` excludes the maximum, so `i + 1` is the correct bound for picking any slot from 0 to i. The file imports only `UnityEngine`, its UI namespace and `NormeRio.Localization`, not `System`, so `Random` resolves to Unity's class without ambiguity. Because the helper runs on every `Init`, reopening the step gives a fresh order.

One edge case needs care. If an entry has more choices than there are labels, today only the first `labels.Length` choices get a label and the rest are never shown. A naive shuffle over every choice would change which plants are visible, not just where they sit. That is more than this option promises. So I compute the number of shown labels as `Mathf.Min(endingEntry.plantsRequired.Length, labels.Length)` and shuffle only within that count. For every `i` in the loop, `i < shown` is equivalent to the old `i < endingEntry.plantsRequired.Length`, because `i` is already below `labels.Length`. Visibility of each label is therefore unchanged. An entry with zero or one choice gives an order of length 0 or 1, and the shuffle loop does nothing.

An example with three choices A, B, C and four labels. Under the current lines the labels read A, B, C and the fourth is hidden. With the option off they still read A, B, C and hidden. With it on they might read C, A, B and hidden on one opening and B, C, A on the next, and the fourth label stays hidden in every case. With five choices and four labels, they read A, B, C, D today and still do with the option off. With it on, they show a permutation of A to D, and E stays unlabelled as before.

The doc comment on `Init` gets an extra sentence saying the order is randomised when the option is set, so the comment stays true. Nothing else in the handler changes: `Update`, `OnClickOK`, the wrong-plant narration and the sound all behave as before.

A test should pin down that with the option off, label `i` always shows choice `i`. With it on, the set of shown names must equal the first `min(choices, labels)` choices and be a permutation of them, with no duplicates. Labels at or beyond that count must stay inactive. Placing any listed plant must still be accepted through `IsAChoice` regardless of the displayed order.

@@ -14,6 +14,9 @@
     public Button btn_OK;
     public PlantLabel[] labels;
     public EndingHandler endingHandler;
+
+    [Tooltip("Show the choices in a random order each time this step opens, so their position does not hint at the answer.")]
+    public bool shuffleChoices;
 
     private EndingEntry endingEntry;
 
@@ -35,19 +38,46 @@
 
     /// <summary>
     /// One label per choice; labels beyond the number of choices are hidden.
+    /// When shuffleChoices is set, the shown choices are placed on the labels in a random order.
     /// </summary>
     public void Init(EndingEntry _endingEntry)
     {
         endingEntry = _endingEntry;
         gameObject.SetActive(true);
 
+        int shown = Mathf.Min(endingEntry.plantsRequired.Length, labels.Length);
+        int[] order = BuildChoiceOrder(shown);
+
         for (int i = 0; i < labels.Length; i++)
         {
-            bool used = i < endingEntry.plantsRequired.Length;
+            bool used = i < shown;
             labels[i].gameObject.SetActive(used);
             if (used)
-                labels[i].UpdateLabel(endingEntry.plantsRequired[i].localisedPlantName);
+                labels[i].UpdateLabel(endingEntry.plantsRequired[order[i]].localisedPlantName);
         }
+    }
+
+    /// <summary>
+    /// Indices of the choices to display, in label order. Identity order unless shuffleChoices is set.
+    /// </summary>
+    private int[] BuildChoiceOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+            order[i] = i;
+
+        if (!shuffleChoices)
+            return order;
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        return order;
     }
 
     private void Update()
